Which timer kind the program uses is stored as three separate true/false settings. By default exactly one of them is true, but loading copies each stored value as it is, so a hand-edited or damaged settings file can leave none or several of them true, and the choice becomes ambiguous. Code that wants the selected kind has to test the three values itself. We want one clear way to read and set the timer kind as a single choice, with a defined answer for ambiguous states. We also want a way to repair the three values after loading. The settings file format must not change.

Config holds every setting as a public static field. Its header comment and the comment above the string fields say that SettingsPersistence saves and loads every field not marked InvisibleSetting, by name. Any change to the number of those fields means older files are no longer loaded. That rule shapes the whole change: I cannot add a stored field for the timer kind, and I cannot turn the three Rad booleans into something else, because saved files rely on them as they are.

The gap is in the three Rad fields: RadUseMicroTimer, RadUseTimer and RadUseSecondsTimer. Their own comment says they hold one choice between timer kinds, and that by default only RadUseTimer is true. It also says that loading writes each field as stored without checking that just one is true. So after a load the in-memory state can be any of eight combinations, while only three of them mean anything. Code that picks a timer probably tests the fields in some fixed order. With two fields true, the answer then depends on that order, not on any rule stated in Config.

I want the choice to be readable and writable as a single value, and I want one rule for the ambiguous cases. I add a nested enum, TimerKind, with MicroTimer, Timer and SecondsTimer, one value per Rad field. I add a static property, SelectedTimerKind, over the three fields. A property is not a field, and the persistence is described as working on fields, so neither the property nor the enum changes the saved field count. A nested type is not a field either. I still have to check that SettingsPersistence really walks fields only and does not pick up properties. The comments say so, but I want to confirm it in that class before relying on it.

The getter counts how many Rad fields are true, through a small private helper, CountSelectedTimerKinds. If the count is exactly one, it returns the matching kind. If the count is zero or more than one, it returns TimerKind.Timer, because that is the documented default. I considered "first true field wins" as the fallback. I rejected it because it would make the field declaration order part of the meaning, which nothing in the file promises. Falling back to the default is the same answer a fresh install gives, and it is easy to state in the doc comment.

The setter first rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. It then sets the matching field to true and the other two to false. The check comes before any assignment. A bad value such as a cast integer therefore leaves the fields as they were, instead of making all three false. Validating a setter argument is part of this new property's own contract, not a general guard added for its own sake.

Reading a property does not repair the stored state. For that I add NormalizeTimerKind. It remembers the three current values and assigns SelectedTimerKind to itself, which writes back the resolved choice. It returns true if any field changed, so a caller can decide whether to save again or tell the user. It is meant to be called after LoadSettings. I keep it separate and do not make the getter write, because a getter with side effects on settings would surprise anyone debugging or comparing state.

An example helps. Suppose a file has RadUseMicroTimer true, RadUseTimer true and RadUseSecondsTimer false. Today, after loading, all three fields stay exactly like that, and which timer runs depends on the callers' test order. With the new code, SelectedTimerKind returns Timer because the count is two. NormalizeTimerKind sets RadUseMicroTimer to false, keeps RadUseTimer true and returns true. Now suppose all three are false. Today nothing is selected at all. The new getter returns Timer, and NormalizeTimerKind sets RadUseTimer to true and returns true.

A well-formed file behaves the same as before. With only RadUseSecondsTimer true, the getter returns SecondsTimer, and NormalizeTimerKind rewrites the same three values and returns false. Nothing that reads the Rad fields directly changes, because the fields keep their names, types and defaults. Nothing in the program calls the new members yet, so every existing read of Config gets what it gets today.

The comments must stay truthful. The header comment gains a sentence: the Rad fields can also be handled as one timer kind and repaired after a load, and because that goes through a property and methods, it adds nothing to the file. The field-count comment gains a note that properties, methods and nested types are not fields and never change that count. That is the fact a later maintainer needs before adding more helpers here. The Rad comment still says loading does not check the fields, which stays true. I extend it to say how SelectedTimerKind resolves the state and that NormalizeTimerKind writes the resolved choice back.

The enum's doc comments only tie each value to its Rad field. I could also describe which control or interval each kind uses. But the only intervals the file documents belong to specific controls, and I would be guessing at the mapping from Rad field to control. So I leave that out.

The code stays in the file's own style: four-space indentation, triple-slash summaries, braces on their own lines and plain early returns. I add no string literals for messages, since the exception carries the parameter name through nameof. CountSelectedTimerKinds is private, which keeps Config's public surface to the enum, the property and NormalizeTimerKind. The new methods sit at the end of the class after the last hotkey, the enum sits next to the marker attribute, and the property sits directly under the three fields it reads.

Tests should cover the eight combinations of the Rad fields. For each one, the getter must return the single true kind or Timer. NormalizeTimerKind must leave exactly one field true, matching the getter, and return false only for the three well-formed states. The setter must make exactly the matching field true for each of the three values. Setting an undefined value such as (TimerKind)7 must throw and leave all three fields unchanged. One more test should save and reload settings to confirm that the stored field count and the field names are the same as before.

@@ -3,7 +3,9 @@
  * SettingsPersistence writes every field without InvisibleSetting to a JSON file by name, and on
  * load it overwrites those same fields. Fields marked InvisibleSetting keep their in-memory values
  * and never go into that file. MicroTimerControl and StopwatchTimerControl read their intervals
- * from here only in their constructors.
+ * from here only in their constructors. The three Rad fields can also be read and written as a
+ * single timer kind, and repaired after a load so that exactly one of them is true; that access
+ * goes through a property and methods, not fields, so it adds nothing to the file.
  */
 using Newtonsoft.Json;
 
@@ -24,9 +26,24 @@
         public class InvisibleSettingAttribute : Attribute { }
 
         /// <summary>
+        /// The timer kinds that the three Rad fields choose between, one value per field.
+        /// </summary>
+        public enum TimerKind
+        {
+            /// <summary>Chosen by RadUseMicroTimer.</summary>
+            MicroTimer,
+            /// <summary>Chosen by RadUseTimer. This is the default kind.</summary>
+            Timer,
+            /// <summary>Chosen by RadUseSecondsTimer.</summary>
+            SecondsTimer
+        }
+
+        /// <summary>
         /// Every public static field of Config, apart from those marked InvisibleSetting, is saved
         /// to and loaded from the JSON file by name. Renaming, adding or removing one changes the
         /// field count, and then older files are no longer loaded.
+        /// Properties, methods and nested types of Config are not fields, so they never change
+        /// that count.
         /// </summary>
         public static string TbRoundTimeString = StringResources.DecodeString(633373847);
         public static string TbRoundTime2String = StringResources.DecodeString(633374002);
@@ -60,11 +77,50 @@
         /// <summary>
         /// The three Rad fields together hold one choice between timer kinds. By default only
         /// RadUseTimer is true, and loading writes each field as stored without checking that just
-        /// one is true.
+        /// one is true. SelectedTimerKind reads them as one choice, falling back to Timer when the
+        /// stored state is ambiguous, and NormalizeTimerKind writes that choice back so that
+        /// exactly one field is true.
         /// </summary>
         public static bool RadUseMicroTimer = false;
         public static bool RadUseTimer = true;
         public static bool RadUseSecondsTimer = false;
+
+        /// <summary>
+        /// The timer kind that the Rad fields choose. When exactly one of them is true, that kind
+        /// is returned. When none or more than one is true, the default kind Timer is returned.
+        /// Setting it makes the matching field true and the other two false; an undefined value
+        /// throws and leaves the fields unchanged. This is a property, not a field, so it is
+        /// never saved.
+        /// </summary>
+        public static TimerKind SelectedTimerKind
+        {
+            get
+            {
+                if (CountSelectedTimerKinds() != 1)
+                {
+                    return TimerKind.Timer;
+                }
+                if (RadUseMicroTimer)
+                {
+                    return TimerKind.MicroTimer;
+                }
+                if (RadUseSecondsTimer)
+                {
+                    return TimerKind.SecondsTimer;
+                }
+                return TimerKind.Timer;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimerKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                RadUseMicroTimer = value == TimerKind.MicroTimer;
+                RadUseTimer = value == TimerKind.Timer;
+                RadUseSecondsTimer = value == TimerKind.SecondsTimer;
+            }
+        }
 
         public static bool CkUseTimerSub = true;
         public static bool CkCheckForUpdates = true;
@@ -121,5 +177,42 @@
             Name = StringResources.DecodeString(633373494)
         };
         // additional hotkeys //
+
+        /// <summary>
+        /// Rewrites the three Rad fields so that exactly one is true, the one SelectedTimerKind
+        /// reports. Meant to be called after LoadSettings, which writes the fields as stored.
+        /// Returns true if any field changed.
+        /// </summary>
+        public static bool NormalizeTimerKind()
+        {
+            bool micro = RadUseMicroTimer;
+            bool timer = RadUseTimer;
+            bool seconds = RadUseSecondsTimer;
+
+            SelectedTimerKind = SelectedTimerKind;
+
+            return micro != RadUseMicroTimer || timer != RadUseTimer || seconds != RadUseSecondsTimer;
+        }
+
+        /// <summary>
+        /// Counts how many of the three Rad fields are true.
+        /// </summary>
+        private static int CountSelectedTimerKinds()
+        {
+            int count = 0;
+            if (RadUseMicroTimer)
+            {
+                count++;
+            }
+            if (RadUseTimer)
+            {
+                count++;
+            }
+            if (RadUseSecondsTimer)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
